When an upload cannot be read, HttpMultipartParser only reports Success as false, so an empty body, a missing file field and a body that was cut off all look alike. Callers need a readable reason, also when the body ends early after the file. Success, Parameters and the file data must stay as they are.

Success is the only verdict the parser gives. When lineEnd is zero or negative the constructor simply returns, and when the part loop finishes, the constructor finishes with it and does not look at how the body ended. An empty stream, a body that is not multipart at all, a form whose file field has another name and an upload that broke off halfway therefore can all reach the caller as the same bare false. ApiRequestHandler tests parser.Success and then reads "number" through int.TryParse, so a number field lost at the end of a broken upload quietly becomes 0.

I add a readable string, Error, beside Success. Throwing would be the other obvious way, but the constructor answers bad input through a flag today, and the handler relies on that, so an exception would turn an ordinary failed upload into something new for it. I also leave Success alone when the body is cut off after the file: making it false would refuse uploads that are accepted now. Error can therefore be set while Success is true, and its comment has to say so.

The check for a proper ending can sit after the loop, because pos always stands two bytes past the last delimiter, or past the first line if no part was completed. After the closing boundary those two bytes are "--", so data[pos - 1] is a dash; before another part it is a line feed. If the body stops right at a delimiter, pos lies beyond data.Length, so that comparison has to come first. A form with no parts at all, only "--X--" and a line break, also lands in this branch, which is why the message speaks of no closing boundary after the first line and does not claim a broken transfer.

With an empty stream, Success is false and nothing else is known today; afterwards Error reads "The request body is empty." With a complete body holding only a "number" part and "file" as the wanted field, Success stays false and Error says that no part named "file" with a filename exists. Tests should pin both, plus a body cut inside a field that follows the file, where Success stays true and Error is set, and a complete upload, where Error is null.

@@ -13,6 +13,11 @@
     public class HttpMultipartParser {
         public bool Success { get; private set; }
         /// <summary>
+        /// What is wrong with the body; null when it is complete and the file was found.
+        /// Can be set although Success is true, when the body ends early after the file.
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
         /// A missing field gives null.
         /// </summary>
         public NameValueCollection Parameters { get; } = new NameValueCollection();
@@ -27,7 +32,12 @@
             }
 
             int lineEnd = indexOf( data, Encoding.ASCII.GetBytes( "\r\n" ), 0 );
-            if ( lineEnd <= 0 ) return;
+            if ( lineEnd <= 0 ) {
+                Error = data.Length == 0
+                    ? "The request body is empty."
+                    : "The request body does not start with a multipart boundary line.";
+                return;
+            }
             byte[] delimiter = Encoding.ASCII.GetBytes( "\r\n" + Encoding.ASCII.GetString( data, 0, lineEnd ) );
             byte[] headersEnd = Encoding.ASCII.GetBytes( "\r\n\r\n" );
 
@@ -54,6 +64,14 @@
                 // After the delimiter comes "\r\n" before the next part, or "--" at the end.
                 pos = end + delimiter.Length + 2;
             }
+
+            // Only after the closing boundary does pos stand right behind a "--".
+            if ( pos > data.Length || data[pos - 1] != '-' ) {
+                Error = "The multipart body (" + data.Length + " bytes) has no closing boundary after its first line.";
+            }
+            else if ( !Success ) {
+                Error = "The multipart body has no part named \"" + fileFieldName + "\" with a filename.";
+            }
         }
 
         /// <summary>
